In the P and I statement lists, when several pointers share one address, the grid shows a row only for the first one's statement. Nothing tells the user that the others exist, so someone can revise the visible text, or see an empty row, without knowing that another statement for the same pointer is stored elsewhere in the program.

Please make the pointer's caption say how many further statements are not listed, for example "X5 (+1)". Duplicates without any text should not be counted, and pointers with nothing left out should keep the caption they have today.

The list is built in two steps. BuildRootItem gathers statement items under one pointer item per address, and BuildViewItems then turns only the first child of each pointer into a row, through the test that GetOrder returns 0. Anything after the first child stays in the tree used for writing but never reaches the grid. That is a deliberate choice, and the comments say so, but the only place it is recorded is the source.

The gap is on the display side. GetCaption builds its text from the device symbol and the address alone, so a pointer with one statement and a pointer with three look identical. The information needed to tell them apart passes through BuildRootItem: the else branch, where the address is already in the dictionary, is reached exactly when an item is going to be left out of the grid. Today that branch only fetches the existing pointer item and forgets the fact.

I want the caption to carry that fact. Listing every duplicate as its own row would be the more obvious answer, but it alters what the grid rows mean. Moving up and down shifts text between rows, and extra rows for the same address would be drawn into that shifting, so a user could push text into a duplicate by accident. A marker on the caption informs the user and leaves the set of rows, their order and the move behaviour alone.

The next question is what to count. An item can exist for a pointer that has no statement at all, and such a duplicate hides nothing worth knowing about. Counting it would put a marker on pointers where the user would then go looking for a text that isn't there. So I count a later item only when its Statement is neither null nor empty. Text made only of spaces does count, because it is stored text and I see no reason to judge it here.

The count belongs on the pointer item itself, since that is the object whose caption changes, and the grouping loop is the one place that knows which items come second. The loop holds the pointer as the general Item type, so I convert it with the same as-and-check style the loop already uses for statement items. I considered having GetCaption work the number out from the children each time, but that would repeat the rule about which child is displayed in a second spot, and it would make the caption depend on how the composite exposes its children.

Take two items at address 5 with symbol X, the first saying "start" and the second "retry". Under the present code the second goes through the else branch, is added to the same pointer item, and the caption is X5. With the change the else branch raises the count to 1 and the caption becomes X5 (+1). A third item with text at that address makes it X5 (+2).

Now let the second item be empty instead. The caption is X5 before and after, because the count stays at 0 and the suffix is only appended above 0. The reverse case is the one that helps most: if the first item is empty and the second says "retry", the user today sees a blank row under X5 and may reasonably conclude that nothing is stored for it. With the change that row sits under X5 (+1), which tells them to look in the program.

The number is fixed while the tree is being grouped. That is sound as long as hidden items cannot be altered from the grid, which holds because they never become rows. Each grouping pass creates its pointer items afresh and a new one starts at 0, so grouping again does not inflate the figure. Text shifted between rows doesn't affect it either, since the count speaks only of the items left out.

Both the P and the I control derive from this class, so both get the marker without any work of their own. The display visitor handles pointer items and probably takes its text from GetCaption; I still have to check that the column is wide enough for the longer text. The write visitor also has a method for pointer items, and it is worth confirming that it does not use the caption, though writing goes through the flat list, which probably holds no pointer items. I keep the suffix to symbols and digits so that it needs no entry in the string table.

Tests should pin down the caption for a single statement, for two and three statements with text at one address, for a duplicate with empty text, and for an empty first item followed by one with text. One more should confirm that the number of rows is the same with and without duplicates, since only the caption is meant to change. The comments that describe the caption and the hidden items need to mention the marker too, or they would be wrong for these pointers.

@@ -5,7 +5,9 @@
  * BuildRootItem groups these under one pointer item per address, in ascending address order, for
  * display, while m_rootItemForWrite keeps the flat extraction list for writing. The grid shows
  * only each pointer's first statement, and MoveUp and MoveDown shift text between those rows
- * rather than moving items. Statements are limited to 5000 characters.
+ * rather than moving items. When later items at the same address also have text, the pointer's
+ * caption ends with their number, as in X5 (+1), because the grid does not list them.
+ * Statements are limited to 5000 characters.
  */
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts
 {
@@ -208,6 +210,16 @@
 					else
 					{
 						pointer = pointers[statementItem.Address];
+
+						// 2件目以降のステートメントは一覧に表示されないため、件数を数えておく
+						// A later item for a known address never becomes a row (see BuildViewItems).
+						// Items also exist for pointers without any statement, so only those that
+						// have text are counted.
+						PointerItem pointerItem = pointer as PointerItem;
+						if (pointerItem != null && !string.IsNullOrEmpty(statementItem.Statement))
+						{
+							pointerItem.HiddenStatementCount++;
+						}
 					}
 					pointer.Add(statementItem);
 				}
@@ -231,7 +243,8 @@
 			foreach (Item item in items)
 			{
 				// Only each pointer's first child becomes a row. In the example above, the second
-				// address-5 item is not shown but still sits in the write tree.
+				// address-5 item is not shown but still sits in the write tree. If it has text, the
+				// caption of its pointer item counts it.
 				if (item.Parent.GetOrder(item) == 0)
 				{
 					this.m_viewItems.Add(item);
@@ -642,6 +655,25 @@
 			}
 
 			/// <summary>
+			/// 一覧に表示されないステートメントがある場合のキャプション書式
+			/// </summary>
+			private const string HiddenStatementCaptionFormat = "{0} (+{1})";
+
+			/// <summary>
+			/// 同一アドレスで一覧に表示されないステートメントの件数
+			/// </summary>
+			/// <remarks>
+			/// テキストが空のステートメントは件数に含みません。
+			/// </remarks>
+			public int HiddenStatementCount
+			{
+				// BuildRootItem raises this while it groups the items; a new pointer item starts
+				// at 0.
+				get;
+				set;
+			}
+
+			/// <summary>
 			/// ポインタの取得
 			/// </summary>
 			public Pointer Pointer
@@ -658,6 +690,7 @@
 			/// ポインタアイテムのキャプションは
 			/// ポインタのモデルシンボル + ポインタのアドレス
 			/// の文字列表現になります。
+			/// 一覧に表示されないステートメントがある場合は、末尾にその件数が付きます。
 			/// </remarks>
 			public override string GetCaption()
 			{
@@ -667,10 +700,18 @@
 				}
 				// ポインタのみ存在するデータの場合Variableが規定値（Device）ではない場合がある
 				Device device = this.Pointer.Variable as Device;
-				// For a Device, the caption is the symbol's text followed by the address; for
-				// example, a symbol shown as X with address 12 gives X12. Any other variable uses
-				// its own ToString. Pointers created in BuildRootItem always wrap a Device.
-				return device != null ? device.Symbol.ToString() + device.Address.ToString() : this.Pointer.Variable.ToString();
+				// For a Device, the caption starts with the symbol's text followed by the address;
+				// for example, a symbol shown as X with address 12 gives X12. Any other variable
+				// uses its own ToString. Pointers created in BuildRootItem always wrap a Device.
+				string caption = device != null ? device.Symbol.ToString() + device.Address.ToString() : this.Pointer.Variable.ToString();
+
+				// 表示されないステートメントがある場合のみ件数を付加する
+				// With two hidden statements X12 becomes X12 (+2).
+				if (this.HiddenStatementCount > 0)
+				{
+					caption = string.Format(HiddenStatementCaptionFormat, caption, this.HiddenStatementCount);
+				}
+				return caption;
 			}
 
 			/// <summary>
